The sequence diagram title is laid out flush against its area. Its bounds are exactly the size of the measured text, so nothing keeps the title clear of the area's edges or of whatever is placed against those bounds. Let the host ask for an even margin around the title, in the same units as the layout's maximum width, and count it in the title's bounds. The default stays no margin, with today's results. Negative values are rejected, a narrow area must still leave room for text, a hidden or empty title still takes no space, and a new value applies from the next layout.

LayoutContent takes the full width of the area, lets the renderer measure the title, cuts the area to the measured height and aligns the result at the top. Bounds then becomes exactly that rectangle, and the renderer is moved to its corner. There is no slack anywhere in this: a left-aligned title starts on the area's left edge, every title starts on its top edge, and anything placed at the bottom of Bounds touches the text box.

A host could shrink the area before calling LayoutContent, but that only solves half of it. Bounds would still be the bare text size, so the space below and beside the title would have to be remembered and added again by whoever reads Bounds. The view already owns both the measuring and the resulting bounds, so the margin belongs here. I add a TitleMargin property that defaults to 0.

The unit needs a decision. The maximum width already goes through View.PerformDUScaling before it caps the width, so a margin in raw pixels would drift out of proportion with it. I pass the margin through the same call with the same second argument, and use the one result on all four sides so that the margin is even. What that second argument selects is defined elsewhere. If it turns out to pick an axis, using the width's choice for both is still what I want, but it should be checked.

The simplest way to apply it is to inflate the area by the negative margin before the width is read. The width offered to the renderer, the alignment and the top edge then all follow from the smaller area without further arithmetic. At the end Bounds becomes the aligned title rectangle inflated back out, while the renderer still moves to the inner location. The maximum width keeps limiting the text alone, with the margin outside it, and I say so in the comment there.

Take an area at (0, 0), 500 by 400, a scaled maximum of 300 and a centred title that measures 200 by 20. Today the width offered is 300, and Bounds should come out as (150, 0, 200, 20) with the renderer at (150, 0). With a scaled margin of 10 the area becomes (10, 10, 480, 380), the width offered is still 300, the title lands at (150, 10), and Bounds is (140, 0, 220, 40). Whatever reads the bottom of Bounds gets 40 instead of 20, which is the point of the feature.

PositionElements needs to change too, because it hands Bounds straight to the renderer. With the margin counted in Bounds, that would stretch the renderer to 220 by 40 and pull the text back to the corner, undoing the layout. It has to shrink Bounds by the same amount, which turns (140, 0, 220, 40) back into (150, 10, 200, 20).

That amount should be the one the last layout really used, not one worked out again from the property. If the host sets a new margin between layout and positioning, a fresh calculation would not match the Bounds already in place. So I keep the applied value in titleInset, separate from the requested titleMargin. Update clears it along with the layout, because it puts the -1 by -1 placeholder in Bounds, and shrinking that further makes no sense. The diagram printer calls Update, PositionElements and Draw on this view, and without a layout in between its renderer gets Bounds as it does now. The hidden or empty title clears it as well, so its bounds stay empty.

A narrow area is the awkward case. With an area 24 wide and a scaled margin of 10, a plain subtraction leaves 4 for the text, and at 20 or less it leaves nothing or a negative width. I cap the applied margin at a quarter of the area's width, so the text keeps at least half. The 24-wide area then gets a margin of 6 and a text width of 12. An area of zero or negative width gets no margin at all, so it reaches the renderer unchanged.

A negative margin would push the title outside its area, so the setter throws ArgumentOutOfRangeException instead of silently treating it as zero. The setter does not trigger a layout. The value is picked up by the next LayoutContent call, and the comment on the property states that.

Tests should pin down that a margin of 0 gives the same bounds and renderer position as before, including the placeholder after Update followed by PositionElements. They should also cover the centred example through both LayoutContent and PositionElements, the 24-wide area, a hidden title with a margin set, and a margin changed after layout, which must not move the title until the next one. AlignRectangle also receives a 0 as its third argument. That may be a spacing of its own, but since it would not narrow the width offered to the renderer, I leave it alone.

@@ -12,6 +12,10 @@
 {
 	private ContentRenderer titleRenderer = null;
 	private ContentLayout titleLayout = null;
+	// The margin asked for, in the same units as the layout's maximum width.
+	private int titleMargin = 0;
+	// The scaled margin that the last LayoutContent call counted into Bounds.
+	private int titleInset = 0;
 
 	public SequenceDiagramView()
 	{
@@ -34,6 +38,7 @@
 	{
 		base.Update(updateType);
 		titleLayout = null;
+		titleInset = 0;
 		// Negative-size bounds stay in place until LayoutContent or PositionElements assigns real
 		// ones.
 		Bounds = new Rectangle(0, 0, -1, -1);
@@ -64,7 +69,8 @@
 		base.PositionElements();
 		if (titleRenderer != null)
 		{
-			titleRenderer.Bounds = Bounds;
+			// Bounds includes the margin, while the renderer covers only the text inside it.
+			titleRenderer.Bounds = Rectangle.Inflate(Bounds, -titleInset, -titleInset);
 			titleRenderer.PositionElements();
 		}
 	}
@@ -76,15 +82,20 @@
 			// A hidden or empty title takes no space, so its bounds become empty.
 			if (!IsTitleVisible || titleRenderer.Text.Length == 0)
 			{
+				titleInset = 0;
 				Bounds = Rectangle.Empty;
 				return;
 			}
 			ContentLayout layout = TitleLayout;
+			// The title is measured and aligned in what the margin leaves of the area.
+			titleInset = FitTitleInset(area.Width);
+			area.Inflate(-titleInset, -titleInset);
 			int width = area.Width;
 			if (!layout.AutoWidth)
 			{
 				// Unless the layout sizes itself, the scaled maximum width caps the width. For
-				// example, an area 500 wide with a scaled maximum of 300 gives 300.
+				// example, an area 500 wide with a scaled maximum of 300 gives 300. The margin
+				// lies outside this cap.
 				width = Math.Min(width, View.PerformDUScaling(layout.MaxWidth, false));
 			}
 			Rectangle titleBounds = titleRenderer.Layout(layout, width);
@@ -92,8 +103,40 @@
 			// and keeps it at the top.
 			area.Height = titleBounds.Height;
 			titleBounds = LayoutElement.AlignRectangle(area, titleBounds.Size, 0, layout.HorizontalAlignment, VAlign.Top);
-			Bounds = titleBounds;
+			// The margin counts as part of the title, so content placed against Bounds keeps clear
+			// of the text.
+			Bounds = Rectangle.Inflate(titleBounds, titleInset, titleInset);
 			titleRenderer.MoveTo(titleBounds.Location);
+		}
+	}
+
+	private int FitTitleInset(int areaWidth)
+	{
+		if (titleMargin == 0)
+		{
+			return 0;
+		}
+		int inset = View.PerformDUScaling(titleMargin, false);
+		// At most a quarter of the width goes to each side, so the text keeps at least half of a
+		// narrow area. For example, an area 24 wide with a scaled margin of 10 gives 6.
+		return Math.Max(0, Math.Min(inset, areaWidth / 4));
+	}
+
+	// Space kept free on all four sides of the title, in the same units as the layout's maximum
+	// width. A new value takes effect with the next LayoutContent call.
+	public int TitleMargin
+	{
+		get
+		{
+			return titleMargin;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			titleMargin = value;
 		}
 	}
 
